The bedroom tests mostly stop after a single day. Nothing checks that every night, not just the first, clears the day's memories and refills action points. Nothing checks that an arranged study builds up over several days, or what happens once study brings a subject to 100. A course picked for the semester is never followed past the first day. The course selection system is said to open "once a year", but it is never tested in a second year or on the last day of the first. These multi-day rules need tests so they cannot break unnoticed.

The tests in this class drive the bedroom through `Do` commands and `InteractiveManager.Instance.EndDay()`, then read the result from `Screen` and the managers. Most of them check exactly one day's end and then stop. The bed test is the clearest case. Its first day fills `GlobalMemery.OneDayMemeryStr` and takes 30 action points, then checks that both are restored. Its loop over days 2 to 10 only asserts that the year is still `第一学年` before each `BedPanel EndTheDay`. So the other nine nights run, but none of them has its effects checked. A day end that cleared memories or refilled action points only once would still pass.

The loop is the natural place to check this, because it already runs those nine nights. On each of them I want to repeat the first day's setup: add a memory and take 30 points with `ActionPointGainAndNoDisplay(-30)`. After `EndTheDay` I want to assert that the memory list is empty, the action points are back at 100, and the bed panel is closed. I also want to pin the day count, and the timing of that check matters. The first part of the test shows that after one ended day `DayCount` is 1. I do not know whether the count resets when the year turns. So I check `day - 1` before each night rather than `day` after it. That keeps every checked value between 1 and 9, inside the first year, and never depends on what the tenth night does to the counter.

The arranged study has a similar gap. `TheBooksArrangeAStudyThatTheDaysEndCarriesOut` presses 高等数学 and sees the preview "掌握度：0 → 20". After the day ends it finds mastery 20 and the preview "掌握度：20 → 20". That is one study from zero. Whether a second arrangement builds on the first, and whether a day with no arrangement leaves mastery alone, is never checked.

I want the test to continue past that first day rather than add a near copy of it. The panel is still open and the arrangement is already cleared, so pressing 高等数学 again should show "Arranged: 高等数学" and "掌握度：20 → 40". After the next day ends, subject 0 should be at 40 and subject 1 still at 0. One more day with nothing arranged should leave subject 0 at 40, with the preview "掌握度：40 → 40" and no "Arranged" on screen. Under the present lines the test stops at 20. With the continuation it follows the value through 20, 40 and 40.

The learnt-through rule is only tested by setting `MasteryLevel` to 100 by hand. That shows the press refuses, but it never shows that a subject reaching 100 through study is refused the same way. The useful case starts at 80. One study step of 20 lands exactly on 100, so the preview reads "掌握度：80 → 100" and the press must still be accepted. After the day ends, mastery is 100 and the next press gives the "当前课程已经学完啦" message with nothing arranged. This also covers the boundary from below: 80 is not learnt through and can still be arranged. I put it in a separate fact next to the existing learnt-through test instead of changing that test, so the hand-set 100 case keeps its own simple check.

The selected course is only looked at once. `SelectCourseThisSemester.Add(new Course("摄影"))` is followed by one look at the desk list. The desk test already shows that the book list is rebuilt at a day's end, since 高等数学 disappears after the 30th `EndDay`. So it is fair to ask whether 摄影 survives those rebuilds. A new fact adds the course, opens the table, and ends nine days through the bed panel. After each day it checks that the year is still `第一学年` and that both 摄影 and 高等数学 are still listed.

I stop at nine days on purpose. What the desk does with a semester's selection when the year turns is a separate question, and I am not going to guess at it.

The computer test is named for opening the course selection "once a year". It checks the refusal "选课系统现在未开放" on a second open in the first year. It then jumps 30 days to see the thesis topic window. The year in between, where the system should open again, is never tested. Neither is the edge of the first year, where one more day must not be enough to reopen it.

I would rather not grow the existing computer test further. It already opens LOL, the game box and ZCode, and its refusal message could still be on screen when a later assertion runs. So I write two fresh facts, each starting from a clean screen.

The first one opens the system once, ends nine days, confirms the year is still `第一学年`, and expects the refusal message on the second open. The second one opens once, ends ten days, and confirms `第二学年`. It then opens again and asserts that the refusal text is absent while the "选课系统" title is present. Because this fact never triggered a refusal before that point, checking that the refusal text is absent is a real check. Finally it opens a third time and expects the refusal, so the new year's chance is also used up by a single open. Together these pin the boundary at ten days exactly: nine days are refused and ten days reopen.

I considered folding the reopening check into the existing 30-day loop of the computer test by pausing at day 10. That would mix the once-a-year rule with the thesis window and with the leftover windows and messages from the app launches. Separate facts are easier to read when they fail. The existing test keeps its comments, and nothing in it becomes false: "A second open in the same year is refused" still holds, and the new facts extend it.

I only call what the file already calls, in the same way. That means `Do` with one or two commands, `InteractiveManager.Instance.EndDay()`, `Timer.Instance.ActionPointGainAndNoDisplay`, `GlobalMemery.OneDayMemeryStr`, `GameManager.Instance.DayCount`, `CurrentSchoolYear` with `第一学年` and `第二学年`, and `SemesterSubjectList[i]`'s `MasteryLevel` and `GetMasteryLevel`. I deliberately do not name other school years that the file never uses. The message strings are copied exactly from the existing assertions, including the colour tags.

Nothing is loosened. Every existing assertion stays where it is. The bed loop gains checks around its unchanged `Do` call, and the books test continues after its last existing assertion. The Kuaibao class is left alone. The reopening fact goes at the end of `BedroomTests`, before that class begins.

@@ -26,10 +26,18 @@
         Do("exit Bed");
         Assert.DoesNotContain("TalkingIcon", Screen);
         // Ten days make a school year: one day is done above, and this loop ends the other nine.
+        // Each of them takes the same round as the first: the day's memories are cleared, the
+        // action points taken are refilled, and the day count has moved on by one before it.
         for (int day = 2; day <= 10; day++)
         {
             Assert.Equal(SchoolYear.第一学年, GameManager.Instance.CurrentSchoolYear);
+            Assert.Equal(day - 1, GameManager.Instance.DayCount);
+            GlobalMemery.OneDayMemeryStr.Add("洗过衣服了");
+            Timer.Instance.ActionPointGainAndNoDisplay(-30);
             Do("Bed OpenMyTable", "BedPanel EndTheDay");
+            Assert.Empty(GlobalMemery.OneDayMemeryStr);
+            Assert.Equal(100, Timer.Instance.ActionPoint);
+            Assert.DoesNotContain("BedPanel", Screen);
         }
         Assert.Equal(SchoolYear.第二学年, GameManager.Instance.CurrentSchoolYear);
     }
@@ -52,6 +60,22 @@
     }
 
     [Fact]
+    public void ASelectedCourseStaysOnTheDeskThroughTheYear()
+    {
+        SubjectManager.Instance.SelectCourseThisSemester.Add(new Course("摄影"));
+        Do("Table OpenMyTable");
+        // After every day's end the course picked for the semester is still listed with the
+        // textbooks, up to the last day of the year.
+        for (int day = 1; day <= 9; day++)
+        {
+            Do("Bed OpenMyTable", "BedPanel EndTheDay");
+            Assert.Equal(SchoolYear.第一学年, GameManager.Instance.CurrentSchoolYear);
+            Assert.Contains("ArrangeSubject(Clone)/Name: 摄影", Screen);
+            Assert.Contains("ArrangeSubject(Clone)/Name: 高等数学", Screen);
+        }
+    }
+
+    [Fact]
     public void TheBooksArrangeAStudyThatTheDaysEndCarriesOut()
     {
         SubjectManager.Instance.SelectCourseThisSemester.Add(new Course("摄影"));
@@ -70,6 +94,21 @@
         Assert.Equal(0, SubjectManager.Instance.SemesterSubjectList[1].GetMasteryLevel);
         Assert.Contains("掌握度：20 → 20", Screen);
         Assert.DoesNotContain("Arranged", Screen);
+
+        // The next day the same subject can be arranged again, and the study builds on the first
+        // day's: 20 → 40.
+        Do("press 高等数学");
+        Assert.Contains("Bedroom/TablePanel/Books/Arranged: 高等数学", Screen);
+        Assert.Contains("掌握度：20 → 40", Screen);
+        Do("Bed OpenMyTable", "BedPanel EndTheDay");
+        Assert.Equal(40, SubjectManager.Instance.SemesterSubjectList[0].GetMasteryLevel);
+        Assert.Equal(0, SubjectManager.Instance.SemesterSubjectList[1].GetMasteryLevel);
+
+        // A day that ends with nothing arranged leaves the mastery where it is.
+        Do("Bed OpenMyTable", "BedPanel EndTheDay");
+        Assert.Equal(40, SubjectManager.Instance.SemesterSubjectList[0].GetMasteryLevel);
+        Assert.Contains("掌握度：40 → 40", Screen);
+        Assert.DoesNotContain("Arranged", Screen);
     }
 
     [Fact]
@@ -78,6 +117,24 @@
         // Mastery 100 counts as learnt through, so pressing it arranges nothing.
         SubjectManager.Instance.SemesterSubjectList[0].MasteryLevel = 100;
         Do("Table OpenMyTable", "press 高等数学");
+        Assert.Contains("MessageText(Clone): 当前课程已经学完啦，去学习其它课程吧~ <#19C335>", Screen);
+        Assert.DoesNotContain("Arranged", Screen);
+    }
+
+    [Fact]
+    public void ASubjectLearntThroughAtTheDaysEndIsNotArrangedTheNextDay()
+    {
+        // From 80, one day of study reaches 100, the mastery at which a subject counts as learnt
+        // through. Below it the press still arranges.
+        SubjectManager.Instance.SemesterSubjectList[0].MasteryLevel = 80;
+        Do("Table OpenMyTable", "press 高等数学");
+        Assert.Contains("Bedroom/TablePanel/Books/Arranged: 高等数学", Screen);
+        Assert.Contains("掌握度：80 → 100", Screen);
+        Assert.DoesNotContain("当前课程已经学完啦", Screen);
+        Do("Bed OpenMyTable", "BedPanel EndTheDay");
+
+        Assert.Equal(100, SubjectManager.Instance.SemesterSubjectList[0].GetMasteryLevel);
+        Do("press 高等数学");
         Assert.Contains("MessageText(Clone): 当前课程已经学完啦，去学习其它课程吧~ <#19C335>", Screen);
         Assert.DoesNotContain("Arranged", Screen);
     }
@@ -111,6 +168,20 @@
         Assert.DoesNotContain("ComputerPanel", Screen);
         // Closing destroys the panel rather than hiding it, so Find gives null.
         Assert.Null(GameObject.Find("ComputerPanel"));
+    }
+
+    [Fact]
+    public void TheCourseSelectionStaysClosedToTheLastDayOfTheYear()
+    {
+        Do("Computer OpenComputerPanel", "ComputerPanel OpenXuankeSystem");
+        // Nine ended days still leave the first year, so its one open is still used up.
+        for (int day = 1; day <= 9; day++)
+        {
+            InteractiveManager.Instance.EndDay();
+        }
+        Assert.Equal(SchoolYear.第一学年, GameManager.Instance.CurrentSchoolYear);
+        Do("ComputerPanel OpenXuankeSystem");
+        Assert.Contains("MessageText(Clone): 选课系统现在未开放 <#CF2D24>", Screen);
     }
 
     [Fact]
@@ -147,6 +218,25 @@
         Assert.Equal("选", entry.CourseType.text);
         Assert.Equal("摄影", entry.CourseName.text);
     }
+
+    [Fact]
+    public void TheCourseSelectionOpensAgainWhenTheNextYearBegins()
+    {
+        Do("Computer OpenComputerPanel", "ComputerPanel OpenXuankeSystem");
+        Assert.Contains("XuankeSystem/Title: 选课系统", Screen);
+        // Ten days end the first year. The second year brings a fresh open, which its first open
+        // uses up just as in the first year.
+        for (int day = 1; day <= 10; day++)
+        {
+            InteractiveManager.Instance.EndDay();
+        }
+        Assert.Equal(SchoolYear.第二学年, GameManager.Instance.CurrentSchoolYear);
+        Do("ComputerPanel OpenXuankeSystem");
+        Assert.DoesNotContain("选课系统现在未开放", Screen);
+        Assert.Contains("XuankeSystem/Title: 选课系统", Screen);
+        Do("ComputerPanel OpenXuankeSystem");
+        Assert.Contains("MessageText(Clone): 选课系统现在未开放 <#CF2D24>", Screen);
+    }
 }
 
 public class KuaibaoTests : Play
